The SQL Server and SQL Server Compact providers have methods for escaping table and column names, yet both return their input untouched. A table called Order Details or a column called Order therefore reaches the SQL text bare and breaks the statement unless every caller brackets it first. Callers that look up a provider for a connection should be able to ask for quoted names, including when the connection is wrapped. Schema-qualified names, names that are already delimited and table variables must keep their meaning. Lookups that do not ask must get exactly the names they get today.

EscapeTableName and EscapeColumnName on SqlPolyProvider and SqlServerCePolyProvider promise something they do not do. Each one is a single return of its argument. Whoever builds SQL from the result gets a valid identifier only if the input already is one, so reserved words and names with spaces work only when somebody has put brackets around them beforehand.

The simplest answer would be to make these methods always quote. I reject that because the current result is the contract: a caller may compare the returned text, add its own brackets, or pass something that is not a plain identifier. AsyncFieldLoader calls GetBaseProvider with just dbContext.Database.Connection, and that call has to keep compiling and keep returning a provider that leaves names alone. So quoting has to be something a caller asks for.

The natural place to ask is the lookup. Callers hold an IPolyProvider, and a setting that exists only on the concrete classes would push them into casting after the fact. An overload of GetBaseProvider with a second boolean argument keeps the choice where the provider is chosen. The one-argument form stays as a real method that passes false, which I prefer to an optional parameter because the existing signature survives for code already compiled against it.

The lookup is recursive, and that is where such an option could get lost. An EntityConnection resolves through its StoreConnection, and a wrapper resolves through its BaseConnection value. If either recursion went through the one-argument form, a caller asking for quoting on a wrapped connection would silently get bare names. Both recursive calls therefore have to carry the flag, and every branch that constructs a SQL Server or Compact provider has to set it.

That includes the Microsoft.Data.SqlClient case, which already uses an object initializer for IsMicrosoftDataSqlClient. The new setting sits beside it there, and the two are independent: one selects the path Clone takes, the other only affects names. The default branch still throws the same exception with the same text for unsupported connections, whichever value is passed.

EffortPolyProvider is constructed without the option. I treat it as a provider whose names always pass through, and I say so in a comment at that case. A caller that requests quoting on such a connection gets no error, just unquoted names; failing there would make the option awkward for code that runs the same path against different connections.

The quoting itself has to understand what a table name looks like today. Because the text goes through verbatim, a dot outside delimiters can only mean a separator between database, schema and table. Wrapping the whole string would turn dbo.Order Details into one identifier containing a dot, which names a different object. So the table method splits on those dots, quotes each part and puts the dots back. For that input the present code returns dbo.Order Details, and the new code with the option on returns [dbo].[Order Details].

Names that are already delimited need equal care, since callers that work today have probably bracketed the awkward ones. Take [dbo].[Sales.2019]: a plain split on dots would cut the second part in half. The scan instead finds the closing bracket of a part first and looks for the separator only from there. The parts come out as [dbo] and [Sales.2019], both are recognised as complete, and the result equals the input. Asking for quoting twice is therefore harmless for such names.

Recognising a complete delimited part cannot be a check of the first and last character alone, because a doubled closing bracket stands for a literal one. The scan skips doubled closers and reports the first single one, and a part counts as delimited only when that position is its last character. Double quotes are accepted as delimiters by the same rule, so a name written that way is kept as it is instead of being wrapped a second time.

Anything else gets brackets, with each closing bracket inside doubled. A column called Qty]x comes back as [Qty]]x], where today it comes back as Qty]x. A part that opens a bracket and never closes it is taken as a plain name, so [Id becomes [[Id], which is the correct spelling of a column whose name really begins with that character.

Two table inputs must not be bracketed at all. A name beginning with @ is a table variable, and brackets would make the server look for an ordinary table of that name, so it is returned as given. An empty part, as in Archive..Orders, stands for the default schema and stays empty, giving [Archive]..[Orders]. Null and empty strings are also returned unchanged by both methods, as they are now.

Columns follow a narrower rule. EscapeColumnName receives one column name, so a dot in it belongs to the name and Unit.Price becomes [Unit.Price]. A caller that passes an alias and a column in one string must not turn the option on for that string, and the comment on the column helper says that it takes a single identifier. I prefer this to guessing, because with table names the qualified form is ordinary while for a column it is ambiguous.

The two providers need the same rules, so the logic lives in one internal static class between them and each escape method is a choice between that and the argument itself. A shared base class would also work, but it would change the hierarchy of two public types for the sake of two short methods. The helper uses StringBuilder and string operations only. It does not trim whitespace around separators, so a spaced-out qualified name should be tidied before it is passed with the option on.

Tests should first pin the default: the one-argument lookup on a SqlConnection returns Order as Order and dbo.Order Details unchanged. With the option on, they should cover the qualified, delimited, doubled-bracket, table variable, empty-part and null inputs for tables, and the dotted name for columns. One more case should resolve through a connection exposing BaseConnection and check that the result still quotes, since a dropped flag in the recursion is the mistake that would be easiest to miss.

@@ -59,14 +59,23 @@
     public class PolyProvider
     {
         /// <summary>
+        /// Resolves the provider with table and column names passed through unchanged.
+        /// </summary>
+        public static IPolyProvider GetBaseProvider(DbConnection connection)
+        {
+            return PolyProvider.GetBaseProvider(connection, false);
+        }
+
+        /// <summary>
         /// Checks run in order: direct SqlConnection, EntityConnection, BaseConnection wrappers,
-        /// known type-name prefixes, then exact type names.
-        /// </summary>
-        public static IPolyProvider GetBaseProvider(DbConnection connection)
+        /// known type-name prefixes, then exact type names. When quoteNames is true, the SQL Server
+        /// and SQL Server Compact providers return delimited names from their escape methods.
+        /// </summary>
+        public static IPolyProvider GetBaseProvider(DbConnection connection, bool quoteNames)
         {
             if (connection is SqlConnection)
             {
-                return new SqlPolyProvider();
+                return new SqlPolyProvider { QuoteNames = quoteNames };
             }
 
             // Recursing on StoreConnection resolves an EF connection to the provider of the store
@@ -75,7 +84,7 @@
 
             if (stateConnection != null)
             {
-                return PolyProvider.GetBaseProvider(stateConnection.StoreConnection);
+                return PolyProvider.GetBaseProvider(stateConnection.StoreConnection, quoteNames);
             }
 
 
@@ -87,7 +96,7 @@
 
             if (baseConnection != null)
             {
-                return PolyProvider.GetBaseProvider((DbConnection)baseConnection.GetValue(connection, null));
+                return PolyProvider.GetBaseProvider((DbConnection)baseConnection.GetValue(connection, null), quoteNames);
             }
 
 
@@ -95,7 +104,7 @@
             // no BaseConnection, are still treated as SQL Server.
             if (baseTypename.StartsWith("HibernatingRhinos.Profiler.Appender") || baseTypename.StartsWith("StackExchange.Profiling.Data") || baseTypename.StartsWith("Glimpse.Ado.AlternateType.GlimpseDbConnection"))
             {
-                return new SqlPolyProvider();
+                return new SqlPolyProvider { QuoteNames = quoteNames };
             }
 
             // Matching by full type name needs no compile-time reference to these assemblies;
@@ -105,13 +114,14 @@
                 case "Microsoft.Data.SqlClient.SqlConnection":
                     // Same provider with the flag set, which sends Clone down its reflection-based
                     // path.
-                    return new SqlPolyProvider { IsMicrosoftDataSqlClient = true };
+                    return new SqlPolyProvider { IsMicrosoftDataSqlClient = true, QuoteNames = quoteNames };
 
                 case "Effort.Provider.EffortConnection":
+                    // Names always pass through unchanged here, whatever quoteNames says.
                     return new EffortPolyProvider();
 
                 case "System.Data.SqlServerCe.SqlCeConnection":
-                    return new SqlServerCePolyProvider();
+                    return new SqlServerCePolyProvider { QuoteNames = quoteNames };
 
                 default:
                     throw new Exception("Oops! connection not supported");
@@ -130,6 +140,17 @@
         {
             get { return isMicrosoftDataSqlClient; }
             set { isMicrosoftDataSqlClient = value; }
+        }
+
+        /// <summary>
+        /// When true, the escape methods return delimited names; when false, the default, they
+        /// return their argument unchanged.
+        /// </summary>
+        private bool quoteNames;
+        public bool QuoteNames
+        {
+            get { return quoteNames; }
+            set { quoteNames = value; }
         }
 
         public bool AllowMultipleStatement
@@ -233,14 +254,98 @@
 
         public string EscapeTableName(string tableName)
         {
-            return tableName;
+            return quoteNames ? PolyNameQuoter.QuoteTableName(tableName) : tableName;
         }
 
         public string EscapeColumnName(string columnName)
         {
-            return columnName;
-        }
-
+            return quoteNames ? PolyNameQuoter.QuoteName(columnName) : columnName;
+        }
+
+    }
+
+    /// <summary>
+    /// Bracket quoting shared by the SQL Server and SQL Server Compact providers.
+    /// </summary>
+    internal static class PolyNameQuoter
+    {
+        /// <summary>
+        /// Quotes each dot-separated part of a table name. Empty parts stay empty, and a table
+        /// variable is returned as it is, because brackets would turn it into an ordinary table.
+        /// </summary>
+        public static string QuoteTableName(string tableName)
+        {
+            if (string.IsNullOrEmpty(tableName) || tableName[0] == '@')
+            {
+                return tableName;
+            }
+
+            var builder = new StringBuilder();
+            var start = 0;
+
+            while (true)
+            {
+                // A dot inside a delimited part belongs to the name, so the search for the
+                // separator starts at the closing delimiter when there is one.
+                var closing = FindClosingDelimiter(tableName, start);
+                var end = tableName.IndexOf('.', closing < 0 ? start : closing);
+
+                if (end < 0)
+                {
+                    builder.Append(QuoteName(tableName.Substring(start)));
+                    return builder.ToString();
+                }
+
+                builder.Append(QuoteName(tableName.Substring(start, end - start)));
+                builder.Append('.');
+                start = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// Quotes a single identifier, dots included, unless it is already delimited as a whole.
+        /// </summary>
+        public static string QuoteName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || FindClosingDelimiter(name, 0) == name.Length - 1)
+            {
+                return name;
+            }
+
+            return "[" + name.Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// Returns the index of the delimiter closing the identifier that opens at start, or -1
+        /// when no delimited identifier opens there or it is never closed.
+        /// </summary>
+        private static int FindClosingDelimiter(string name, int start)
+        {
+            if (start >= name.Length || (name[start] != '[' && name[start] != '"'))
+            {
+                return -1;
+            }
+
+            var delimiter = name[start] == '[' ? ']' : '"';
+
+            for (var i = start + 1; i < name.Length; i++)
+            {
+                if (name[i] != delimiter)
+                {
+                    continue;
+                }
+
+                if (i + 1 == name.Length || name[i + 1] != delimiter)
+                {
+                    return i;
+                }
+
+                // A doubled delimiter is a literal character of the name.
+                i++;
+            }
+
+            return -1;
+        }
     }
 
     /// <summary>
@@ -248,6 +353,16 @@
     /// </summary>
     public class SqlServerCePolyProvider : IPolyProvider
     {
+        /// <summary>
+        /// Same meaning and default as on SqlPolyProvider.
+        /// </summary>
+        private bool quoteNames;
+        public bool QuoteNames
+        {
+            get { return quoteNames; }
+            set { quoteNames = value; }
+        }
+
         public bool AllowMultipleStatement
         {
             get { return false; }
@@ -262,12 +377,12 @@
 
         public string EscapeTableName(string tableName)
         {
-            return tableName;
+            return quoteNames ? PolyNameQuoter.QuoteTableName(tableName) : tableName;
         }
 
         public string EscapeColumnName(string columnName)
         {
-            return columnName;
+            return quoteNames ? PolyNameQuoter.QuoteName(columnName) : columnName;
         }
     }
 }
